The connection options and their enum display converters say several things twice, or in more steps than needed. The default gateway is set in two places, so changing one alone has no effect or misleads the reader. The three concrete converters carry empty constructors. Turning an enum member into its display name goes through two overloads and a long null-tolerant chain, although only one caller can ever lack a member. Please simplify this so each default and each naming rule is stated once. Defaults, displayed text, accepted input and fallback behaviour must all stay exactly as they are.

The options class decides its starting values in two ways at once. The constructor assigns paper trading to System and Chicago to Gateway, while the Gateway property also has an initializer set to Chicago. Constructor bodies run after property initializers, so the constructor always wins. Someone who changes only the initializer sees no difference at runtime, and someone who changes only the constructor leaves a false default sitting beside the property. The two agree today, so this is a maintenance trap and not a wrong result.

I settle on initializers as the single home for defaults. The constructor's own summary already says that the other properties keep theirs, so the class leans that way. The opposite choice, clearing the Gateway initializer and keeping the constructor, would also end the repetition, but a reader would still have to look in two places to learn how a new instance starts. With an initializer on System, the constructor has nothing left to do and can go. What its summary says about defaults moves to the class, reworded to cover all of them.

Dropping an explicit public parameterless constructor is safe here because the class is sealed, not abstract, and declares no other constructor in these lines. The language then supplies a public parameterless one. Callers that build the options with an object initializer keep compiling and get the same values. One fine point is timing: System now receives its value before the base constructor runs instead of after it. That matters only if the base constructor reads or writes derived properties, which is improbable, but it is worth a glance at ConnectionOptionsBase.

The same language rule covers the three sealed converters. Each declares a public constructor with an empty body, which is what the compiler provides anyway, and the generic base passes typeof(TEnum) to EnumConverter by itself. The system enum names its converter through a TypeConverter attribute, so the component model creates that converter by reflection, and it still finds a public parameterless constructor. The types themselves must stay, since an attribute needs a concrete type to point at.

The display-name code is where most of the excess lies. One overload takes a TEnum value, looks up the field by value.ToString() and hands the result to a second overload that takes a MemberInfo. That second one guards every step with a null-conditional operator and ends in string.Empty. The guards on the member exist for one case only: an enum value that matches no field. When parsing text, the member comes out of GetFields and is never null, so the tolerance there is noise that hides which path can really fail.

I therefore move the missing-member case to ConvertTo, the only place where it can arise. It looks up the field and returns string.Empty when there is none, with a short comment saying why. GetDisplayName then takes a FieldInfo that is known to exist and needs a single expression: the attribute's Name, or else the field's own name. I considered leaving the null check inside GetDisplayName, but that would keep the parsing path looking as though it could meet a null field.

Reading the attribute also gets shorter. The present chain fetches an untyped array, filters it with OfType and takes the first element. GetCustomAttribute with a type argument does the same in one call and comes from System.Reflection, which is already imported. It throws if it finds several matching attributes, but DisplayAttribute does not allow more than one on a target, so that cannot happen on an enum field. I keep passing false for inheritance. With that chain gone, nothing needs System.Linq and its import can go too.

In ConvertFrom the matching rule is spelled out inside an if, inside a loop, inside another if. I give the rule its own small predicate, IsNamed, and let Array.Find walk the fields. The method then reads as find a member, return its value, otherwise fall through to EnumConverter. Array.Find returns the first hit in array order, just as the loop does, so if one member's display name equals another member's identifier, the same one still wins.

Enum.GetNames or Enum.TryParse might look like a tidier basis, but I avoid both. GetNames orders names by value, not in the order GetFields gives them, which could change the winner in such an overlap. TryParse knows nothing of display names and accepts numeric text by its own rules, whereas today such text matches no field and reaches base.ConvertFrom. Keeping GetFields with the same binding flags leaves those questions closed.

Take an enum member Alpha marked Display(Name = "Alpha one"). Converting it to a string now goes through both overloads and gives "Alpha one"; afterwards ConvertTo finds the field itself and GetDisplayName gives "Alpha one" again. Parsing "ALPHA ONE" fails the identifier comparison and passes the display-name comparison in both forms, so both return Alpha. A member Beta with no attribute, or with one whose Name is null, gives "Beta" either way.

Now take the number 99 cast to an enum that defines no such value. ToString gives "99", GetField finds nothing, and the present chain runs through to an empty string. Under the new code the null field is caught in ConvertTo and the result is the same empty string. A combined flags value such as "Alpha, Beta" behaves alike, because no field has that name. An empty label is perhaps not the most helpful output, but changing it would be a separate decision.

Tests should pin the results, not the structure. A new options object should report paper trading, Chicago and enabled market data, with null credentials. For the converters, I would check a member with a display name, one without, an undefined value giving an empty string, parsing by identifier and by display name in mixed case, and unmatched text still failing as EnumConverter makes it fail. Creating each converter through TypeDescriptor.GetConverter would also confirm that the implicit constructors serve the component model.

@@ -9,29 +9,21 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using GalteVan.Core.Attributes;
 using GalteVan.Core.DataProviders.Common;
 
 namespace GalteVan.Core.DataProviders.Rithmic
 {
+    /// <summary>
+    /// The property initializers hold all defaults: paper trading, the Chicago gateway and market
+    /// data enabled. The credentials start null.
+    /// </summary>
     public sealed class RithmicConnectionOptions : ConnectionOptionsBase
     {
-        /// <summary>
-        /// The constructor sets paper trading and the Chicago gateway as defaults. The other
-        /// properties keep their initializers, so market data starts enabled and the credentials
-        /// start null.
-        /// </summary>
-        public RithmicConnectionOptions()
-        {
-            System = RithmicSystem.RithmicPaperTrading;
-            Gateway = RithmicGateway.Chicago;
-        }
-
         [CustomConnectionOption]
         [Display(Name = "System", GroupName = "Connection", Order = 0)]
-        public RithmicSystem System { get; set; }
+        public RithmicSystem System { get; set; } = RithmicSystem.RithmicPaperTrading;
 
         [CustomConnectionOption]
         [Display(Name = "Gateway", GroupName = "Connection", Order = 1)]
@@ -63,23 +55,14 @@
 
     public sealed class RithmicSystemTypeConverter : RithmicDisplayEnumConverter<RithmicSystem>
     {
-        public RithmicSystemTypeConverter()
-        {
-        }
     }
 
     public sealed class RithmicGatewayTypeConverter : RithmicDisplayEnumConverter<RithmicGateway>
     {
-        public RithmicGatewayTypeConverter()
-        {
-        }
     }
 
     public sealed class RithmicSymbologyDisplayStyleTypeConverter : RithmicDisplayEnumConverter<RithmicSymbologyDisplayStyle>
     {
-        public RithmicSymbologyDisplayStyleTypeConverter()
-        {
-        }
     }
 
     public abstract class RithmicDisplayEnumConverter<TEnum> : EnumConverter where TEnum : struct, System.Enum
@@ -97,7 +80,10 @@
         {
             if (destinationType == typeof(string) && value is TEnum enumValue)
             {
-                return GetDisplayName(enumValue);
+                // An undefined number or a combined flags value matches no field and becomes an
+                // empty string.
+                FieldInfo field = typeof(TEnum).GetField(enumValue.ToString());
+                return field == null ? string.Empty : GetDisplayName(field);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -112,13 +98,13 @@
         {
             if (value is string text)
             {
-                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                FieldInfo match = Array.Find(
+                    typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static),
+                    field => IsNamed(field, text));
+
+                if (match != null)
                 {
-                    if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(GetDisplayName(field), text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return field.GetValue(null);
-                    }
+                    return match.GetValue(null);
                 }
             }
 
@@ -126,24 +112,20 @@
         }
 
         /// <summary>
-        /// For a defined value, value.ToString() gives the member name. For an undefined number or
-        /// a combined flags value, GetField finds no field, so the result is an empty string.
+        /// A member answers to its own name and to its Display name, ignoring case.
         /// </summary>
-        private static string GetDisplayName(TEnum value)
+        private static bool IsNamed(FieldInfo field, string text)
         {
-            return GetDisplayName(typeof(TEnum).GetField(value.ToString()));
+            return string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetDisplayName(field), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Fallback order: the DisplayAttribute's Name, then the member name if that Name is
-        /// missing or null, then an empty string when there is no member.
+        /// Gives the DisplayAttribute's Name, or the member name if that Name is missing or null.
         /// </summary>
-        private static string GetDisplayName(MemberInfo member)
+        private static string GetDisplayName(FieldInfo field)
         {
-            return member
-                ?.GetCustomAttributes(typeof(DisplayAttribute), false)
-                ?.OfType<DisplayAttribute>()
-                ?.FirstOrDefault()?.Name ?? member?.Name ?? string.Empty;
+            return field.GetCustomAttribute<DisplayAttribute>(false)?.Name ?? field.Name;
         }
     }
 }
